Packets that arrive inside a batch should be handled exactly as if they had arrived one by one. Today a batch holds one place in the queue and is run through in one go. If a listener forces packet execution halfway, packets that arrived after the batch run before the rest of it. A pause does not take hold until the batch is finished, an exception from a listener loses the remaining inner packets, and clearing the queue discards must-handle packets that came in a batch. Arrival order, pausing and clearing should apply to each inner packet.

HandleIncomingPacket puts whatever it receives on receivedPacketsQueue as a single entry, so an SM_BATCHED_PACKET counts as one item however many packets it carries. Only after ExecuteReceivedPackets has dequeued it does BeginPacketExecution look inside and loop over batchedPacket.packets. From then on the remaining inner packets exist only in that foreach. The queue knows nothing about them, and everything that works on the queue misses them.

The clearest consequence is ordering. Execution can be triggered by EventForcePacketExecution, and a listener can raise that event while it is handling a packet. Suppose a batch holding A and B is queued, followed by a separate packet C, and A's listener forces execution. With the present lines the batch is already off the queue, so the nested run finds only C and executes it, and B follows once control returns to the outer foreach. The order is A, C, B, although B arrived before C. If B creates something that C refers to, C runs too early.

The same cause breaks the pause rule. The comment above the loop says that pausing inside a listener stops it before the next packet, but isExecutionPaused is tested only in ExecuteReceivedPacketTask and in the while condition, and the foreach in BeginPacketExecution never looks at it. If the flag goes up during A, B still runs. An exception that escapes ExecutePacket for A is worse, because the foreach is abandoned and B is lost for good. Whether such an exception gets out depends on ExecutePacket, which probably still has to be checked, but the queue should not rely on it.

I want to unpack the batch at the moment it is queued. HandleIncomingPacket already holds the lock, so it can enqueue the inner packets one after another without anything else slipping in between. In the example the queue then holds A, B, C. A's listener forces execution, the nested run takes B and then C, and the outer loop finds nothing left. A pause during A leaves B and C waiting, and an exception from A leaves them for the next run.

One alternative is to keep unpacking late and park the unfinished inner packets in a second queue. That would work, but ExecuteReceivedPackets and ClearReceivedPacketsQueue would both have to know about two queues and their relative order. Testing the pause flag inside the foreach is not enough either, since the rest of the batch would have nowhere to wait. Ignoring a forced run while another is in progress would fix the order but take away what the event is for. With unpacking on arrival, BeginPacketExecution has no job left and the loop can call ExecutePacket directly.

Clearing benefits without any change to its logic. Its summary promises to keep PacketForceHandledAfterDC packets, yet one sitting inside a queued batch goes unseen, because the entry being judged is the batch. Once the queue holds only the inner packets, each is judged on its own, and the summary should say so. The packet and batchedPacket fields are no longer needed. A local variable in the loop is enough, and it means a nested run shares no working state with the outer one.

The timing of one read does move: batchedPacket.packets is now walked on arrival rather than at execution. The header comment says the service queues parsed packets, so the contents are probably complete by then, but it is worth confirming in the base class. An empty batch adds nothing to the queue, and it runs nothing today either. A batch nested inside another is still passed to ExecutePacket as it stands, as now; I leave that alone. Server constructs the service and registers listeners on it, and neither of those calls is affected.

A test should queue a batch of A and B followed by C, let A's listener force execution, and expect A, B, C. A second should throw from A's listener and check that B still runs on the next execution. A plain unbatched packet should still reach its listener once, and a batch should still never be delivered to a listener itself when it arrives at the top level.

@@ -1,7 +1,8 @@
 /*
  * Queues parsed packets under a lock and runs them later, when a Unity update or an
- * EventForcePacketExecution arrives and the ready flag is set. Batched packets are unpacked so
- * each inner packet reaches its own listeners.
+ * EventForcePacketExecution arrives and the ready flag is set. Batched packets are unpacked as
+ * they are queued, so each inner packet has its own place in the queue and reaches its own
+ * listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,6 @@
 
 		private bool isExecutionPaused = false;
 		private readonly Queue<Packet> receivedPacketsQueue = new Queue<Packet>();
-		private Packet packet;
-		private SM_BATCHED_PACKET batchedPacket;
 
 		public DefaultPacketReceivedService(IPacketFactory packetFactory) : base(packetFactory) {
 			GlobalEventDispatcher.GED.AddEventListener(this);
@@ -50,13 +49,24 @@
 			lock(receivedPacketsQueue) {
 				// This only enqueues; listeners run later in ExecuteReceivedPackets, not while the
 				// packet is being parsed.
-				receivedPacketsQueue.Enqueue(packet);
+				SM_BATCHED_PACKET batchedPacket = packet as SM_BATCHED_PACKET;
+				if(batchedPacket == null) {
+					receivedPacketsQueue.Enqueue(packet);
+				} else {
+					// A batch's inner packets are queued in order in place of the batch, which is
+					// never given to listeners. Whatever has not run yet stays in the queue when
+					// execution stops or is forced again from inside a listener.
+					foreach(Packet p in batchedPacket.packets) {
+						receivedPacketsQueue.Enqueue(p);
+					}
+				}
 			}
 		}
 		
 		/// <summary>
 		/// Drops every queued packet except PacketForceHandledAfterDC ones, which stay in their
-		/// original order.
+		/// original order. Batches are unpacked before they get here, so such a packet is kept
+		/// even if it arrived inside a batch.
 		/// </summary>
 		private void ClearReceivedPacketsQueue() {
 			lock (receivedPacketsQueue) {
@@ -83,24 +93,12 @@
 			// The pause flag is rechecked for each packet, so pausing inside a listener stops the
 			// loop before the next packet.
 			while (receivedPacketsQueue.Count > 0 && !isExecutionPaused) {
+				Packet packet;
 				lock (receivedPacketsQueue) {
 					packet = receivedPacketsQueue.Dequeue();
 				}
 
-				BeginPacketExecution(packet);
-			}
-		}
-
-		private void BeginPacketExecution(Packet packet) {
-			// A batch's inner packets run in order, and the batch itself is never given to
-			// listeners.
-			batchedPacket = packet as SM_BATCHED_PACKET;
-			if(batchedPacket == null) {
 				ExecutePacket(packet);
-			} else {
-				foreach(Packet p in batchedPacket.packets) {
-					ExecutePacket(p);
-				}
 			}
 		}
 	}
